The pop-up about several compromised bank cards can ask to be closed only as a side effect of opening the card-entry screen. Its close flag is described as reflecting a press of the close key, yet nothing here sets it for a user who simply wants the message gone. Please let the user dismiss this notification without being taken anywhere, using the same close signal the view already watches. Clicking through to the card-entry screen must keep working exactly as it does now.

The view model has one user action, ShowCompromisedBankCardWelcomeCommand. When it runs, it sets IsCloseRequested to true, announces the property through RaisePropertyChanged, and then sends the user to the card-entry screen. IsCloseRequested has a private setter, and that command is the only thing that sets it. So closing and navigating are tied together: a view that binds to this class cannot ask for the first without getting the second. The summary on IsCloseRequested makes the gap plain, because it talks about the close key being pressed while no such action is offered.

What I want is a second command, DismissNotificationCommand, that does only the closing half. I considered giving IsCloseRequested a public setter so the view could write it directly, but the setter does not announce anything by itself, so each writer would have to remember to notify, and the flag would stop being something only the view model decides. A parameter on the existing command saying whether to navigate would be worse, since its name promises that the welcome screen opens. A separate command keeps each action honest and leaves the constructor signature alone. That matters because the launcher resolves this class from the container with a parameter override and should go on working without any change.

Both actions need the same two steps, setting the flag and raising the notification, so I move them into a private method, RequestBalloonClose. The order inside the existing command stays as it is: the close request goes out first and navigation follows. The reason given in the comment there still holds, namely that the view can dismiss the pop-up whatever the navigation does. If ShowCompromisedBankCardWelcome throws, the flag is already true and announced, just as today.

Take a fresh instance, where IsCloseRequested is false. Today the only available action turns it to true, raises one change notification for IsCloseRequested and makes one navigation call with EmptyPurchaseScenario.Instance. Under the new code that same click gives the same three results in the same order. Executing DismissNotificationCommand on a fresh instance instead turns the flag to true, raises one notification and makes no navigation call at all, which is an outcome that cannot be reached now.

Repeated use deserves a thought. Running the existing command twice announces the flag twice, and I leave that alone rather than slip in an early return that would alter it. A second dismissal likewise announces true again, which should be harmless to a view that is already closing. The flag never goes back to false, which suits a pop-up that is probably shown once per instance. The summary of IsCloseRequested has to change as well, because it should name both ways the flag becomes true instead of mentioning only a close key.

Tests should pin down that dismissal sets the flag, announces it and never touches the navigator, and that the click-through path announces the close before navigating. How easily ViewNavigator can be substituted in a test still has to be checked. The command also has no effect for users until the view binds a close button or key to it, so that binding is the natural follow-up, after checking whether the view already has some close handling of its own that should be routed here.

@@ -31,14 +31,17 @@
             Guard.ArgumentIsNotNull(notification, NotificationParameter);
             Guard.ArgumentIsNotNull(viewNavigator);
 
+            // Dismissing only asks the view to close the pop-up: the user has chosen not to check
+            // the cards now, so no screen is opened.
+            DismissNotificationCommand = new DelegateCommand(() => RequestBalloonClose());
+
             // Clicking opens the card-entry screen rather than a per-card check, because several
             // cards are involved and none is singled out.
             ShowCompromisedBankCardWelcomeCommand = new DelegateCommand(() =>
             {
-                // The close flag is set and announced before navigating, so the view can dismiss
-                // the pop-up whatever the navigation does.
-                IsCloseRequested = true;
-                RaisePropertyChanged(nameof(IsCloseRequested));
+                // The close is requested before navigating, so the view can dismiss the pop-up
+                // whatever the navigation does.
+                RequestBalloonClose();
                 // An empty purchase scenario is passed because this entry point starts no purchase
                 // flow.
                 viewNavigator.ShowCompromisedBankCardWelcome(EmptyPurchaseScenario.Instance);
@@ -51,8 +54,27 @@
         public ICommand ShowCompromisedBankCardWelcomeCommand { get; }
 
         /// <summary>
-        ///     Показывает, была ли нажата клавиша закрытия и окно уведомления должно быть закрыто.
+        ///     Команда закрытия уведомления без перехода на другой экран
+        /// </summary>
+        /// <remarks>
+        ///     Запрашивает закрытие так же, как и <see cref="ShowCompromisedBankCardWelcomeCommand" />,
+        ///     но не обращается к навигатору представлений.
+        /// </remarks>
+        public ICommand DismissNotificationCommand { get; }
+
+        /// <summary>
+        ///     Показывает, что окно уведомления должно быть закрыто: пользователь закрыл уведомление
+        ///     или перешёл к экрану с запросом сведений о карте.
         /// </summary>
         public bool IsCloseRequested { get; private set; }
+
+        /// <summary>
+        ///     Запрашивает закрытие окна уведомления и сообщает об этом представлению
+        /// </summary>
+        private void RequestBalloonClose()
+        {
+            IsCloseRequested = true;
+            RaisePropertyChanged(nameof(IsCloseRequested));
+        }
     }
 }
